Sensitivity variables that are not validated leave no trace in the validation scope of a single branch operation. A switched-off variable on an active operation is ignored, and an inactive operation reports only itself and its producer as out of scope. Sensitivity data left out for either reason should be reported as out of scope too, so users of that list get the whole picture. The items returned for validation must stay the same.

For an active operation, the present code asks GetSensVars for the variables to validate and returns their items after the operation item and the producer items. GetSensVars keeps only variables with IsActive set, so a switched-off variable is neither returned nor put in itemsOutOfScope. For an inactive operation, the code adds the operation item and producerItems to itemsOutOfScope and stops, and the comment there says outright that sensitivity variables are not visited. Whoever reads itemsOutOfScope therefore never learns of that data, although the producer data in the same position is reported.

I add a second overridable selection, GetInactiveSensVars, next to GetSensVars, and send its result through AddSensitivityItems into itemsOutOfScope. Reusing AddSensitivityItems keeps the paths and the provider lookup the same as for validated variables. The system performance provider already calls that method twice, with one result named for inactive sensitivity scope, so the split has a precedent. Loosening GetSensVars instead would be wrong, because its result feeds the returned items and switched-off variables would then be validated.

The nodal analysis provider overrides GetSensVars, and its selection may not match the IsActive test. To keep a variable from landing both in the returned items and in itemsOutOfScope, the active path takes GetInactiveSensVars(bro).Except(GetSensVars(bro)). The inactive path uses Union, so a variable in both selections is scoped once. I keep the BaseObject and PropertyOwner condition for switched-off variables as well: one with a null-object BaseObject and a real PropertyOwner stays unreported, just as an active one does today. Variables without values also contribute nothing, as the summary of AddSensitivityItems says it scopes only those with at least one value.

Take an active operation with V1 switched on and V2 switched off, both with values and a real BaseObject. Today the result holds the operation item, any producer items and V1's items, while V2 appears nowhere. With the new lines the result is the same, and whatever V2's provider returns goes to itemsOutOfScope. If the same operation is inactive, itemsOutOfScope today gets the operation item and producer items from these lines; afterwards it also gets the items for V1 and V2, and the method still returns an empty sequence.

Nested providers receive the shared lists, so they may probably add entries to itemsOutOfScope or deletedItems themselves, now also for variables that were never visited before. It still has to be checked that they cope with a switched-off variable and do not both add and return the same item. Tests should pin the returned items and their order for an active operation, V2 appearing only in itemsOutOfScope, both variables appearing there for an inactive operation, and a subclass whose GetSensVars returns a switched-off variable not getting it reported twice.

@@ -154,14 +154,24 @@
                                                         qualifiedObject, item.PathToTargetObject, GetSensVars(bro));
 
 
+                // Switched-off variables are not validated, so their items are reported as out of
+                // scope. Except leaves out any variable that an overridden GetSensVars has already
+                // put in the scope.
+                itemsOutOfScope.AddRange(AddSensitivityItems(activeRootObjects, itemsOutOfScope, deletedItems, finder,
+                                                        qualifiedObject, item.PathToTargetObject,
+                                                        GetInactiveSensVars(bro).Except(GetSensVars(bro))));
+
                 // Concat is lazy, but the public caller enumerates it at once through AddRange.
                 return new[] { item }.Concat(producerItems).Concat(scopeEntireSeriesEdit);
             }
 
-            // Inactive operation: its item and producer items go to itemsOutOfScope, and
-            // sensitivity variables are not visited at all.
+            // Inactive operation: its item, its producer items and the items of its sensitivity
+            // variables, switched on or off, all go to itemsOutOfScope.
             itemsOutOfScope.Add(item);
             itemsOutOfScope.AddRange(producerItems);
+            itemsOutOfScope.AddRange(AddSensitivityItems(activeRootObjects, itemsOutOfScope, deletedItems, finder,
+                                                    qualifiedObject, item.PathToTargetObject,
+                                                    GetSensVars(bro).Union(GetInactiveSensVars(bro))));
             return Enumerable.Empty<ValidationItem>();
         }
 
@@ -173,6 +183,16 @@
         protected virtual IEnumerable<SensitivityVariable> GetSensVars(SingleBranchOperation operation)
         {
             return operation.SensitivityVariables.Where(s => s.IsActive &&
+                               (!DataHelper.IsNullObject(s.BaseObject) || DataHelper.IsNullObject(s.PropertyOwner)));
+        }
+
+        /// <summary>
+        /// Returns the switched-off variables whose items are reported as out of scope. The
+        /// condition on BaseObject and PropertyOwner is the same as in GetSensVars.
+        /// </summary>
+        protected virtual IEnumerable<SensitivityVariable> GetInactiveSensVars(SingleBranchOperation operation)
+        {
+            return operation.SensitivityVariables.Where(s => !s.IsActive &&
                                (!DataHelper.IsNullObject(s.BaseObject) || DataHelper.IsNullObject(s.PropertyOwner)));
         }
 
